Six hit branches in the traffic car's collision handler each carry their own copy of the launch-and-destroy sequence: the booster, shield, monster truck, monster with booster, tank and police branches. Each copy applies a sideways push, switches off the root's BoxCollider, applies an upward push and a spin, schedules destruction and plays the hit particles. The copies have already drifted in small ways, and changing how a destroyed car flies means editing every one. The launch should be defined once, with each branch giving only its own force ranges and delay, and what players see must stay exactly as it is.

Six branches in OnTriggerEnter end the traffic car's life the same way. The booster branch is one, and the shield branch is another. The two special-car branches for specialNumber 1 are two more, the first plain and the second also needing isBoosterEnabled. The tank branch for specialNumber 2 and the PoliceCar branch make six. Each one takes the root's Rigidbody and calls AddForce along Vector3.left with an int Random.Range. It then sets the root's BoxCollider to disabled, calls AddForce along transform.up with a second range and AddTorque along transform.up with a third. After that it calls Destroy on the root with a delay and plays the ParticleSystem on child 3 of the root, behind a check that child 3 is not null.

The sequence is written out by hand in all six places, and the copies differ only in their numbers and in noise. The booster, shield and police copies disable the BoxCollider twice. The monster copies have different blank-line layouts and a trailing whitespace line. The police branch plays the child-3 particles once before the launch and again after it. None of these differences changes behaviour, but together they make it hard to see what actually differs between branches.

What does differ is the numbers. The booster pushes sideways 3000 to 10019 and up 5000 to 15499, with a spin of 500000 to 9999999, and the root goes after 0.89 s. The shield and the tank share the sideways and torque ranges but push up only 4000 to 10499; the shield's root goes at 0.89 s and the tank's at 1 s. The plain monster hit uses 4000 to 14019 sideways, 5000 to 19499 up and a spin of 5000000 to 99999999, with a 1 s delay. The monster-with-booster copy lowers the upward range to 4000 to 15499. The police hit pushes up 6000 to 20499 and destroys at 0.89 s. Tuning the feel of a launch, or changing how it happens, means touching all six copies consistently. With the copies this far apart, one is easy to miss.

The monster and tank branches have a second copy of their own. Each instantiates InstantiatedEffects at the player's collider position plus 7 on z, rotated -90 on x, and parents it to that collider. The three copies even differ in spacing inside Quaternion.Euler.

I want one private method that performs the launch, taking the six range bounds and the destroy delay. Each branch then states its values on one line. A second small method spawns and parents the effect for the monster and tank hits. The code suggests another option: a table of launch profiles keyed by the branch. I reject it because the branch conditions are not a simple key. Booster and ground-destroy share a branch, and the monster-with-booster condition overlaps the plain monster one. A plain parameter list keeps each branch's numbers next to its condition, and a reader can compare them with the existing comments, which already quote those ranges.

Behaviour must match exactly, down to the order of Random calls. Someone may seed Random and expect the same launches, so the helper draws in the same order as every copy does today: sideways first, then up, then torque. The Rigidbody and BoxCollider both come from roots. Writing roots.GetComponent rather than roots.gameObject.GetComponent makes no difference, because roots is already a GameObject. Disabling the BoxCollider once instead of twice is the same, since setting enabled to false a second time in the same call does nothing.

The helper ends with Destroy on the root and the child-3 particle play, in that order, as every copy does now. Destroy with a delay leaves the object alive for the rest of the frame, so the particle call still reaches it. I keep the existing null check on GetChild(3) as it stands so that nothing changes. Whatever GetChild does with a missing index today, it will do the same inside the helper.

One ordering shifts, in the booster branch only. Today the speed boost, the TrafficestroyManager tally and boosterDestroysCar are updated between the last force and the Destroy call. After the change they run right after the helper returns, so after Destroy and the particle play. None of these statements reads the root, its Rigidbody or the particles, and the delayed Destroy does not take effect until later. The car flies the same and the counters end at the same values. The comment about Destroy leaving the object alive this frame moves into the helper's summary, and the booster's range comment drops its BoxCollider clause, since that now belongs to the helper.

In the police branch I keep the first particle play that comes before the launch and let the helper play it again, exactly as now. Dropping the first call would be a behaviour change, however small, and the task asks for none.

In the monster and tank branches the helper call is followed by the effect spawn and then the counters and PlayerPrefs writes. That is the same order as today: launch, Destroy, particles, effect, counters. The comment that describes where the effect appears moves onto the new effect method, where it stays true. The comment above the plain monster branch still lists its ranges correctly. The tank comment, which calls its launch the same as the shield's, is no less accurate than before, because the forces still match and only the delays differ.

The SpecialCars branches for the tank animation, the plane and the UFO stay as they are. They apply no forces, and the UFO one removes the Rigidbody altogether, so they do not share this sequence. OnTriggerStay and the light-blink chain stay untouched too.

Here are two examples. A Child contact while isBoosterEnabled is true and isHitHandled is false now draws Random.Range(3000, 10020) for the left push, Random.Range(5000, 15500) for the up push and Random.Range(500000, 10000000) for the torque, in that order, then destroys the root after 0.89 s. With the helper called as LaunchRoot(3000, 10020, 5000, 15500, 500000, 10000000, 0.89f), the same three draws happen in the same order with the same bounds. carSpeed still ends at maxSpeed + 25, 145 for a maxSpeed of 120. A PoliceCar contact now plays child 3's particles, draws 3000 to 10019, 6000 to 20499 and 500000 to 9999999, and destroys at 0.89 s. With LaunchRoot(3000, 10020, 6000, 20500, 500000, 10000000, 0.89f) after the first particle play, it does the same.

Callers need nothing new. Another part of the program adds this component at runtime and sets roots and InstantiatedEffects directly, and both public fields keep their names and meaning. The new methods are private.

A test should seed Random and, for each of the six branches, record the forces and torque applied to a test Rigidbody, checking them against the old values. It should also check that the root's BoxCollider is disabled and that the root is gone after the branch's delay. For monster and tank hits it should check that one effect is parented to the player's collider at 7 units ahead on z. For a booster hit, carSpeed, destroyedCarsBooster and boosterDestroysCar should match their previous results.

@@ -117,6 +117,40 @@
         }
 
     }
+    /// <summary>
+    /// The launch every destroy branch shares: a sideways push along Vector3.left drawn from
+    /// sideMin to sideMax, the root's BoxCollider switched off so the flying car cannot collide
+    /// again, an upward push along this collider's up axis from upMin to upMax and a spin from
+    /// torqueMin to torqueMax. Int Random.Range excludes each maximum, and the three draws keep
+    /// this order. Destroy with a delay leaves the object alive this frame, so the particles on
+    /// child 3 of the root still play and the launch stays visible for destroyDelay seconds.
+    /// </summary>
+    void LaunchRoot(int sideMin, int sideMax, int upMin, int upMax, int torqueMin, int torqueMax, float destroyDelay)
+    {
+        Rigidbody body = roots.GetComponent<Rigidbody>();
+        body.AddForce(Vector3.left * Random.Range(sideMin, sideMax));
+        roots.GetComponent<BoxCollider>().enabled = false;
+        body.AddForce(transform.up * Random.Range(upMin, upMax));
+        body.AddTorque(transform.up * Random.Range(torqueMin, torqueMax));
+
+        Destroy(roots.gameObject, destroyDelay);
+
+        if (roots.transform.GetChild(3) != null)
+        {
+            roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Places InstantiatedEffects 7 units ahead on z of the player's collider, rotated -90 on x,
+    /// and parents it to that collider so it travels with the player.
+    /// </summary>
+    void SpawnHitEffect(Collider col)
+    {
+        GameObject effect = Instantiate(InstantiatedEffects, col.transform.position + new Vector3(0, 0, 7), Quaternion.Euler(-90, 0, 0));
+        effect.transform.SetParent(col.gameObject.transform);
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         // Player-car contacts; during a UFO run (specialNumber 5) Child contacts are ignored here,
@@ -211,14 +245,8 @@
                     // planeRandom2.
                     anim.SetBool("planeRandom" + Random.Range(2, 3), true);
                     // Sideways shove of 3000 to 10019, then upward 5000 to 15499 along this
-                    // collider's up axis, plus a large spin; turning off the root's BoxCollider
-                    // stops the flying car from colliding again.
-                    roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-                    roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(5000, 15500));
-                    roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-
-                    roots.gameObject.GetComponent<BoxCollider>().enabled = false;
+                    // collider's up axis, plus a large spin; the root goes after 0.89 s.
+                    LaunchRoot(3000, 10020, 5000, 15500, 500000, 10000000, 0.89f);
                     // Each booster kill sets the player 25 above maxSpeed; with a maxSpeed of 120
                     // that gives 145.
                     CarControlNew.carSpeed = CarControlNew.Instance.maxSpeed + 25;
@@ -226,15 +254,6 @@
                     // rise by one for each launched car.
                     TrafficestroyManager.destroyedCarsBooster = TrafficestroyManager.destroyedCarsBooster + 1;
                     CarControlNew.Instance.boosterDestroysCar++;
-                    // Destroy with a delay leaves the object alive this frame, so the particle
-                    // call below still reaches it and the launch stays visible for 0.89 s.
-                    Destroy(roots.gameObject, 0.89f);
-
-                    if (roots.transform.GetChild(3) != null)
-                    {
-                        roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-                    }
 
 
 
@@ -249,18 +268,7 @@
                 isHitHandled = true;
                 Invoke("ClearHitHandled", .1f);
 
-                roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 10500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                Destroy(roots.gameObject, 0.89f);
-
-                if (roots.transform.GetChild(3) != null)
-                {
-                    roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-                }
+                LaunchRoot(3000, 10020, 4000, 10500, 500000, 10000000, 0.89f);
 
 
 
@@ -276,26 +284,8 @@
                 // Monster hits use stronger ranges than the other branches: sideways 4000 to
                 // 14019, upward 5000 to 19499, torque up to about 1e8, and a 1 s delay before
                 // destruction.
-                roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(4000, 14020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(5000, 19500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(5000000, 100000000));
-
-                Destroy(roots.gameObject, 1f);
-
-                
-                if (roots.transform.GetChild(3) != null)
-                {
-                    roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-                }
-
-
-
-                // The effect is placed 7 units ahead on z of the player's collider, rotated -90 on
-                // x, and parented to it so it travels with the player.
-                GameObject effect = Instantiate(InstantiatedEffects, col.transform.position + new Vector3(0, 0, 7), Quaternion.Euler(-90,0,0));
-                effect.transform.SetParent(col.gameObject.transform);
+                LaunchRoot(4000, 14020, 5000, 19500, 5000000, 100000000, 1f);
+                SpawnHitEffect(col);
                 // Only the lifetime monster tally is written to PlayerPrefs under
                 // MonsterCarDestroyed; the current counter stays in memory.
                 CarControlNew.MonsterCarDestroyed++;
@@ -307,22 +297,8 @@
                 monsterCollisionSound.Play();
                 isHitHandled = true;
                 Invoke("ClearHitHandled", .1f);
-                roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(4000, 14020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 15500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(5000000, 100000000));
-
-                Destroy(roots.gameObject, 1f);
-                if (roots.transform.GetChild(3) != null)
-                {
-                    roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-                }
-
-
-
-                GameObject effect = Instantiate(InstantiatedEffects, col.transform.position + new Vector3(0, 0, 7), Quaternion.Euler(-90, 0, 0));
-                effect.transform.SetParent(col.gameObject.transform);
+                LaunchRoot(4000, 14020, 4000, 15500, 5000000, 100000000, 1f);
+                SpawnHitEffect(col);
                 CarControlNew.MonsterCarDestroyed++;
                 CarControlNew.currentMonsterCarDestroyed++;
                 PlayerPrefs.SetInt("MonsterCarDestroyed", CarControlNew.MonsterCarDestroyed);
@@ -336,23 +312,8 @@
                 tankCollisionSound.Play();
                 isHitHandled = true;
                 Invoke("ClearHitHandled", .1f);
-                roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 10500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-
-                Destroy(roots.gameObject, 1f);
-
-                if (roots.transform.GetChild(3) != null)
-                {
-                    roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-                }
-
-
-
-                GameObject effect = Instantiate(InstantiatedEffects, col.transform.position + new Vector3(0, 0, 7), Quaternion.Euler(-90, 0, 0));
-                effect.transform.SetParent(col.gameObject.transform);
+                LaunchRoot(3000, 10020, 4000, 10500, 500000, 10000000, 1f);
+                SpawnHitEffect(col);
                 CarControlNew.tankCarDestroyed++;
                 CarControlNew.currenttankCarDestroyed++;
                 PlayerPrefs.SetInt("tankCarDestroyed", CarControlNew.tankCarDestroyed);
@@ -494,18 +455,7 @@
             // Random.Range(2, 3) always yields 2 here, as in the booster branch.
             anim.SetBool("planeRandom" + Random.Range(2, 3), true);
             roots.transform.GetChild(3).gameObject.GetComponent<ParticleSystem>().Play();
-            roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-            roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-            roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(6000, 20500));
-            roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-            roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Destroy(roots.gameObject, 0.89f);
-
-            if (roots.transform.GetChild(3) != null)
-            {
-                roots.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-            }
+            LaunchRoot(3000, 10020, 6000, 20500, 500000, 10000000, 0.89f);
 
         }
 
